The ad component sets up interstitial support but never uses it. No interstitial is ever requested, and the only code that could show one is private, so the game cannot show one at all. Even if it could, a shown interstitial is never replaced, a failed load is never retried, and no ad object is released when the component goes away. Interstitials need a working lifecycle. One loads at start and a new one loads after each is closed. Failed loads are retried a limited number of times. Game code can call `ShowInterstitial()` and learn whether an ad was actually shown. When the component is destroyed, its native ads are released and the global ads flag is cleared.

At present the component does one real thing. `Start` calls `RequestBanner`, which builds a `BannerView`, hooks up the handlers and loads it, and `HandleAdLoaded` shows it. Everything needed for interstitials is there too: an `interstitial` field, a `RequestInterstitial` method that creates an `InterstitialAd` and wires six handlers, a `ShowInterstitial` method and a set of interstitial callbacks. None of it is reachable. Nothing calls `RequestInterstitial`, and `ShowInterstitial` is private with no caller inside the class. The game creates this component and hides the banner through `GlobalsScript.adMobPlugin.HideAd()`, but it has no way to ask for an interstitial. Even if it could, the call would fail: `ShowInterstitial` dereferences `interstitial` without checking it, and the field is null because no request was ever made.

So the need is a full interstitial lifecycle, not a small fix. The plugin's `InterstitialAd` object is single use. After it has been shown and closed, it cannot be loaded or shown again. It has to be destroyed and a new one created. That lifecycle has several points, and the file has a natural place for each of them. The first load belongs in `Start` next to the banner. A reload belongs in `HandleInterstitialClosed`. Retry logic belongs in `HandleInterstitialFailedToLoad`. Cleanup belongs in a new `OnDestroy`. The public entry point is `ShowInterstitial` itself.

I start with `ShowInterstitial`, because it is the only name game code will use. Making it public and keeping its name lets callers write `GlobalsScript.adMobPlugin.ShowInterstitial()` in the same way they already call `HideAd`. I change its return type from void to bool. A game that shows an interstitial between levels usually wants to know whether an ad actually appeared, for example to decide whether to wait for the close or carry on at once. Since the method has no callers yet, the signature change breaks nothing. It still prints "Interstitial is not ready yet." when nothing is loaded, so that message stays as it is.

I considered a "show when ready" flag, set by `ShowInterstitial` and acted on in `HandleInterstitialLoaded`, so that a request made too early would still produce an ad. I decided against it. An interstitial that pops up seconds after the moment the game asked for it lands on arbitrary gameplay, which is worse than no ad. Returning false and leaving the decision to the caller is the honest behaviour. What `ShowInterstitial` should do when it fails is make sure a later call can succeed. So when `interstitial` is null, it resets the retry counter and starts a fresh request. If `interstitial` exists but is not loaded, a load is either in flight or a retry is already scheduled, and starting another one would only duplicate work.

Because each interstitial is used only once, and a failed one should not hang around with handlers attached, I add a private `DestroyInterstitial` helper. It unsubscribes all six handlers that `RequestInterstitial` adds, calls `Destroy()` on the ad and nulls the field. Unsubscribing matters. Otherwise a late callback from an old native ad could reach handlers that now act on the new `interstitial` field, for example by scheduling a retry for an ad that loaded fine. `RequestInterstitial` calls this helper first, so every path that creates a new ad releases the old one. This covers the first load in `Start`, the reload after close, a scheduled retry and the on-demand request from `ShowInterstitial`. The helper returns early when the field is null, so calling it on a fresh component is harmless.

The reload after a close goes into `HandleInterstitialClosed`. It resets the retry counter and calls `RequestInterstitial`, so the next ad starts loading while the player is back in the game. The existing print stays first so the log order is unchanged.

Retries are the part that needs the most care. If I simply called `RequestInterstitial` again from `HandleInterstitialFailedToLoad`, a device with no network or an exhausted fill would hammer the ad server in a tight loop. Instead I wait a fixed `INTERSTITIAL_RETRY_DELAY` of 30 seconds and cap consecutive retries at `INTERSTITIAL_MAX_RETRIES`, which is 3. I schedule the retry with `MonoBehaviour.Invoke("RequestInterstitial", ...)`. Invoke accepts private methods by name, so `RequestInterstitial` can stay private. I preferred Invoke over a timer checked in `Update`. `Update` currently has one clear job, keeping `GlobalsScript.adsShowing` in step with `bannerView`, and I would rather not mix in timer state. The handlers already call into Unity and the plugin from callback context (`HandleAdLoaded` calls `bannerView.Show()`), so scheduling from the failure handler follows an assumption the file already makes.

To show the retry path with numbers: suppose the first load fails at time t. The counter goes from 0 to 1 and a request is scheduled for t+30. If that fails, the counter becomes 2 and the next attempt is at t+60. A third failure gives 3 and t+90. When the attempt at t+90 also fails, the counter is 3, which is no longer below 3, so the handler calls `DestroyInterstitial` and gives up. After that `interstitial` is null, so the next `ShowInterstitial` call returns false, resets the counter to 0 and starts a new round. Under the present lines, the same situation produces no request at all. A direct call to the method would throw on the null field.

A successful load resets the counter in `HandleInterstitialLoaded`, so an intermittent network only counts consecutive failures against the cap. That handler keeps its existing print and does nothing else. It deliberately does not show the ad, for the reason given above.

There is one interaction to guard. A scheduled retry could in principle still be pending when something else calls `RequestInterstitial`, for instance `ShowInterstitial` or the close handler. To make that impossible, `RequestInterstitial` begins with `CancelInvoke("RequestInterstitial")`. When the invoke itself is what runs the method, cancelling its own already-fired call is a no-op. In the other cases it prevents a stale retry from later destroying a perfectly good loaded ad.

`OnDestroy` is new. It cancels any pending retry, releases the interstitial through the helper, and destroys and nulls `bannerView`. Both are native views owned by the plugin, and nothing releases them today. If the component's GameObject is destroyed, for example on a scene change, the native banner would otherwise keep living behind the game. `Update` keeps `GlobalsScript.adsShowing` true for as long as `bannerView` is non-null. Once the component is gone, `Update` no longer runs, and the flag would stay true forever. So `OnDestroy` also sets `GlobalsScript.adsShowing = false`, which is exactly what `Update` would have set for a null `bannerView`. `HideAd` and `ShowAd` are untouched. `HideAd` is still called on `adMobPlugin` and keeps its behaviour.

A few smaller points. `createAdRequest` is shared by banner and interstitial and needs no change. The handler registrations in `RequestInterstitial` stay as they are, because the helper removes exactly the same six. The unit ID constants and their platform switches are left alone. The banner path is unchanged apart from gaining a destroy on teardown.

For testing on a device or with the plugin's editor stubs, the things to check are these. After `Start`, a load is in flight. `ShowInterstitial` returns false and does not throw before the load completes, and returns true once `HandleInterstitialLoaded` has fired. After a close, a new interstitial is requested. Repeated failures schedule exactly three retries 30 seconds apart and then stop. A `ShowInterstitial` call after giving up starts a new request. Destroying the component leaves no pending invoke and sets `GlobalsScript.adsShowing` to false.

@@ -27,10 +27,18 @@
 	BannerView bannerView;
 	InterstitialAd interstitial;
 
+	// How long to wait before asking for a new interstitial after a failed load,
+	// and how many times in a row to try before giving up until one is asked for again.
+	private const float INTERSTITIAL_RETRY_DELAY = 30f;
+	private const int INTERSTITIAL_MAX_RETRIES = 3;
+
+	int interstitialRetryCount;
+
 	// Use this for initialization
 	void Start()
 	{
 		RequestBanner();
+		RequestInterstitial();
 	}
 
 	private void RequestBanner()
@@ -56,6 +64,12 @@
 
 	private void RequestInterstitial()
 	{
+		// A retry may still be scheduled; this request replaces it.
+		CancelInvoke("RequestInterstitial");
+
+		// Drop any previous interstitial; each InterstitialAd can only be shown once.
+		DestroyInterstitial();
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd(MY_INTERSTISIALS_AD_UNIT_ID);
 
@@ -82,16 +96,42 @@
 		return new AdRequest.Builder().Build();
 	}
 
-	private void ShowInterstitial()
-	{
-		if (interstitial.IsLoaded())
+	// Shows the interstitial and returns true if one has finished loading.
+	// Otherwise returns false; if no interstitial is on its way, a new one is
+	// requested so that a later call can succeed.
+	public bool ShowInterstitial()
+	{
+		if (interstitial != null && interstitial.IsLoaded())
 		{
 			interstitial.Show();
-		}
-		else
-		{
-			print("Interstitial is not ready yet.");
-		}
+			return true;
+		}
+
+		print("Interstitial is not ready yet.");
+		if (interstitial == null)
+		{
+			interstitialRetryCount = 0;
+			RequestInterstitial();
+		}
+		return false;
+	}
+
+	// Unhooks and releases the current interstitial, if there is one.
+	private void DestroyInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
 	}
 
 
@@ -122,6 +162,21 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		CancelInvoke("RequestInterstitial");
+		DestroyInterstitial();
+
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
+
+		// Update no longer runs, so clear the flag it would have cleared.
+		GlobalsScript.adsShowing = false;
+	}
+
 	#region Banner callback handlers
 
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -162,11 +217,23 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialRetryCount = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+		if (interstitialRetryCount < INTERSTITIAL_MAX_RETRIES)
+		{
+			interstitialRetryCount++;
+			Invoke("RequestInterstitial", INTERSTITIAL_RETRY_DELAY);
+		}
+		else
+		{
+			// Give up for now; the next ShowInterstitial call asks for a fresh one.
+			DestroyInterstitial();
+		}
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -182,6 +249,10 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+
+		// An interstitial can only be shown once, so start loading the next one now.
+		interstitialRetryCount = 0;
+		RequestInterstitial();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
